Sizes written with everyday abbreviations are rejected. The unit parser only recognises the exact words "mm", "inch", "point" and "twips". So "12pt", "0.5 in", "3 millimeter" or "1twip" either raise ValueError when normalised or come back as -1 when converted to 1/1000 mm. Users write these spellings naturally in settings and markup.

The parser should accept these common spellings and treat each exactly like the unit it stands for. Normalised strings and formatted output must keep using the existing four names, so stored values and everything downstream stay unchanged.

Two static helpers parse sizes written with a unit, and both build the same pattern. CorrectParam and ConvertMilliMetric each create a Regex from a numeric group, followed by an alternation made by joining UnitNames, which holds "mm", "inch", "point" and "twips". They run it over the lower-cased input. CorrectParam turns the matched unit text straight into its result. ConvertMilliMetric finds the matched text in UnitNames and adds one to get the ValueType.Unit number. So only those four words count as units.

Today "12pt" does not match at all. CorrectParam then treats the whole text as the number, double.Parse fails on "12pt", and it throws ValueError. ConvertMilliMetric returns -1 for the same input. Callers feed these results into module sizes, quiet zones and clip sizes, so a reasonable "2pt" from a user becomes an error or an unset size.

I want a small table of extra spellings, each paired with the canonical name it stands for: "millimeter", "millimetre", "in", "pt" and "twip". Plurals such as "inches" and "points" already work, because the match only needs the unit word to start right after the number. "millimeters" likewise starts with "millimeter". I keep UnitNames exactly as it is. Its order is tied to the ValueType.Unit numbering through the UnitNames[(int)unit - 1] lookups in CorrectParam and ConvertUnit, and ConvertUnit must keep writing only the canonical names. Putting aliases into UnitNames would break that mapping, so they live in a separate private table that is used only for parsing.

The regex is duplicated in both methods, and both now need the same alias resolution. So I move the matching into one private helper. It returns the numeric text and the unit number, 1 to 4 or 0 when the text maps to no name in UnitNames. The helper builds the alternation with the canonical names first and the aliases after them.

That order matters. .NET alternation tries alternatives left to right at a given position. With "inch" listed before "in", the input "3inch" still yields "inch" and not "in" followed by a stray "ch". The same goes for "twips" before "twip". A bare "3 in" matches only the alias. Once the matched text is found, the helper swaps an alias for its canonical name and looks that name up in UnitNames, which keeps the numbering identical to today.

CorrectParam keeps its structure. When nothing matches, the whole text is still parsed and the default unit appended. When something matches, the unit part of the result is now the canonical name taken from UnitNames rather than the raw matched text. For the four existing names these are the same string, so current inputs normalise exactly as before. "12.5 Inch" still gives "12.5inch". The comment on the default-unit branch mentions that ConvertMilliMetric relies on the 1-based mapping, and the helper now relies on it too, so that comment needs to say so. The comment describing the pattern also needs the alias example, and so does the summary at the top of the file.

ConvertMilliMetric becomes a call to the helper and a parse of the numeric text, followed by the same unit switch. A failed match still leaves the unit at 0 and returns -1. A malformed number such as "1.2.3mm" still throws from double.Parse, as it does now. A null argument still fails on ToLower, because the helper calls it the same way.

Two examples. For "12.5pt", CorrectParam now gives "12.5point" instead of throwing ValueError. ConvertMilliMetric gives 12.5 * 25400 / 72 = 4409.7, truncated to 4409, instead of -1. For "10mm", both before and after, CorrectParam returns "10mm" and ConvertMilliMetric returns 10000. For "1 twip", the result moves from ValueError to "1twips", and the conversion gives 25400 / 1440 truncated to 17.

There is one edge worth stating. Regex.Match finds the leftmost match, so extra alternatives can only win when they occur earlier in the text than an existing unit. An odd string like "5in 3mm" used to resolve to 3mm and now resolves to 5inch. Any single well-formed size behaves as before, and I accept that. Short aliases only match directly after digits and optional spaces, so "in" inside ordinary words is not picked up unless a number precedes it.

Tests should check four things. First, each alias normalises through CorrectParam to the canonical name. Second, "inch" and "twips" still win over their shorter aliases. Third, ConvertMilliMetric gives the same numbers for alias and canonical spellings. Fourth, the four existing names produce unchanged results, including a value that already ends in a plural such as "2 inches".

@@ -6,7 +6,8 @@
  * unit, rotation and background, then OnDrawImage); the On* methods are virtual hooks for derived
  * classes. DpiX of -1 selects metric mode, where coordinates are 1/1000 mm and drawing uses
  * millimetres; any other value means device pixels. Static helpers parse and format sizes written
- * with units.
+ * with units; parsing also accepts common spellings such as "in", "pt" and "millimeter", while
+ * formatting always uses the names in UnitNames.
  */
 using System;
 using System.Linq;
@@ -736,17 +737,18 @@
 			if (val == null || val.Length == 0) return "";
 			string pvl = "";
 			string usr = "";
+			string number;
+			int unitNo;
 			// Takes the first run of digits and decimal separators, optional spaces, then a unit
-			// name, searching lower-cased text. For example, "12.5 Inch" gives "12.5inch".
-			Regex rx = new Regex("(?<val>[0-9" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "]+ *)(?<unit>(" + string.Join("|" , UnitNames) + "))");
-			Match m = rx.Match(val.ToLower(CultureInfo.CurrentCulture));
+			// name or alias, searching lower-cased text; an alias is replaced by its name in
+			// UnitNames. For example, "12.5 Inch" gives "12.5inch" and "12.5 pt" gives "12.5point".
 			// Without a unit, the whole text is parsed and the default unit is appended.
-			if (!m.Success){
+			if (!MatchUnit(val, out number, out unitNo)){
 				pvl = val;
 			}
 			else{
-				pvl = m.Groups["val"].Value;
-				usr = m.Groups["unit"].Value;
+				pvl = number;
+				usr = UnitNames[unitNo - 1];
 			}
 			try{
 				double d = double.Parse(pvl,CultureInfo.CurrentCulture);
@@ -766,7 +768,7 @@
 			}
 			if (usr.Length == 0){
 				// Unit values index UnitNames from 1, so the array order must match the enum;
-				// ConvertMilliMetric relies on the same mapping.
+				// MatchUnit and ConvertMilliMetric rely on the same mapping.
 				usr = UnitNames[(int)unit - 1];
 			}
 			return pvl + usr;
@@ -778,22 +780,13 @@
 		/// <returns>1/1000mm単位の値です。変換できない場合は-1です。</returns>
 		public static int ConvertMilliMetric(string val)
 		{
-			Regex rx = new Regex("(?<val>[0-9" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "]+ *)(?<unit>(" + string.Join("|" , UnitNames) + "))");
-			Match m = rx.Match(val.ToLower(CultureInfo.CurrentCulture));
+			string number;
+			int usr;
 			double pvl = -1.0;
-			int usr = 0;
-			// An unrecognised unit or a failed match returns -1.
-			if (m.Success){
-				pvl = double.Parse(m.Groups["val"].Value,CultureInfo.CurrentCulture);
-				string usrname = m.Groups["unit"].Value;
-				int i = 0;
-				foreach(string s in UnitNames){
-					if (s == usrname){
-						usr = i + 1;
-						break;
-					}
-					i++;
-				}
+			// An unrecognised unit or a failed match returns -1; aliases such as "pt" resolve to
+			// their unit in UnitNames.
+			if (MatchUnit(val, out number, out usr)){
+				pvl = double.Parse(number,CultureInfo.CurrentCulture);
 			}
 			if (usr == 0 || pvl < 0) return - 1;
 			int si = 0;
@@ -845,5 +838,50 @@
 		}
 		//バーコードの単位の文字列です。
 		public static string[] UnitNames = new string[]{"mm","inch","point","twips"};
+		/// <summary>
+		/// Other spellings accepted when parsing, each paired with the name in UnitNames it stands
+		/// for. Formatting never produces them.
+		/// </summary>
+		private static string[,] UnitAliases = new string[,]{
+			{"millimeter","mm"},
+			{"millimetre","mm"},
+			{"in","inch"},
+			{"pt","point"},
+			{"twip","twips"}
+		};
+		/// <summary>
+		/// 単位付きの値から数値部分と単位の番号を取り出します。
+		/// </summary>
+		/// <param name="val">単位付きの値です。</param>
+		/// <param name="number">数値部分の文字列です。</param>
+		/// <param name="unit">UnitNamesの位置に1を足した単位の番号です。見つからない場合は0です。</param>
+		/// <returns>単位が見つかった場合はtrueです。</returns>
+		private static bool MatchUnit(string val, out string number, out int unit)
+		{
+			number = "";
+			unit = 0;
+			// Canonical names come before the aliases, so "inch" is tried before "in" and "twips"
+			// before "twip" at the same position.
+			string[] names = new string[UnitNames.Length + UnitAliases.GetLength(0)];
+			UnitNames.CopyTo(names, 0);
+			for (int i = 0; i < UnitAliases.GetLength(0); i++){
+				names[UnitNames.Length + i] = UnitAliases[i, 0];
+			}
+			Regex rx = new Regex("(?<val>[0-9" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "]+ *)(?<unit>(" + string.Join("|" , names) + "))");
+			Match m = rx.Match(val.ToLower(CultureInfo.CurrentCulture));
+			if (!m.Success){
+				return false;
+			}
+			number = m.Groups["val"].Value;
+			string name = m.Groups["unit"].Value;
+			for (int i = 0; i < UnitAliases.GetLength(0); i++){
+				if (UnitAliases[i, 0] == name){
+					name = UnitAliases[i, 1];
+					break;
+				}
+			}
+			unit = Array.IndexOf(UnitNames, name) + 1;
+			return true;
+		}
 	}
 }
